The two attached properties on the tab group drag helper cannot be set from XAML. The property system registers them as IsTabGroupDragSource and IsTabGroupDropTarget, but their static accessors carry a "Property" suffix, so WPF finds no matching accessor. A tab strip in a template cannot opt in declaratively, and designers do not list the properties. Both properties should work from XAML, and existing code calls must keep working.

The helper registers two attached properties with DependencyProperty.RegisterAttached, named "IsTabGroupDragSource" and "IsTabGroupDropTarget". Their static accessors are GetIsTabGroupDragSourceProperty, SetIsTabGroupDragSourceProperty, GetIsTabGroupDropTargetProperty and SetIsTabGroupDropTargetProperty. WPF finds an attached property's accessors by name. When the XAML loader meets an attribute such as TabGroupDragDropHelper.IsTabGroupDragSource="True", it looks on the owner type for a static SetIsTabGroupDragSource(DependencyObject, bool) and, for reading, a matching GetIsTabGroupDragSource. Neither exists, so the attribute is rejected as an unknown attachable property. The designer and the BAML compiler likewise miss both properties. The properties work only when code calls SetValue with the field, directly or through the suffixed accessors.

That is how the program uses them today. PanelTabControl sets IsTabGroupDropTargetProperty on itself, and sets and tests IsTabGroupDragSourceProperty on its header through GetValue and SetValue. DockPalette sets the drop-target flag the same way. None of these calls goes through the accessors. The declarative path is simply broken: a restyled tab strip in a control template cannot mark itself as a drag source, and a custom palette cannot mark itself as a drop target without code-behind.

The obvious alternative is to rename the four accessors to the conventional names. That would fix XAML, but it would break any code that calls the current names. They are public static members of a public class, so I cannot assume nobody uses them. Instead I add correctly named GetIsTabGroupDragSource/SetIsTabGroupDragSource and GetIsTabGroupDropTarget/SetIsTabGroupDropTarget, which do the real GetValue/SetValue work. The old "Property"-suffixed methods stay and forward to them, with a short comment saying they are kept for earlier callers. Signatures, return values and the change callbacks stay exactly as they are. The forwarding keeps one implementation per property, so the two names cannot drift apart.

Example: a template with a header Border carrying TabGroupDragDropHelper.IsTabGroupDragSource="True". Today the parser fails on that attribute and the template never loads. With the new accessors, the loader calls SetIsTabGroupDragSource(border, true). That sets IsTabGroupDragSourceProperty, which fires the metadata callback into Instance.OnIsDragSourceChanged, exactly as PanelTabControl's SetValue call does today. A call such as GetIsTabGroupDragSourceProperty(header) on a header that PanelTabControl already marked returns true both before and after the change. GetIsTabGroupDropTargetProperty(palette) on a DockPalette likewise still returns true.

Edge cases are few. A null element passed to either accessor still throws from GetValue/SetValue as before. The new getters are what the XAML loader needs to recognise a readable attached property. A test should load a small XAML fragment through XamlReader.Parse that sets both attached properties, and check that GetValue on the element returns true. It should also check that the old and new accessors report the same value, and that setting the drag-source flag through the new setter registers the element as a drag source just as SetValue does.

@@ -50,14 +50,25 @@
             DependencyProperty.RegisterAttached("IsTabGroupDragSource", typeof(bool), typeof(TabGroupDragDropHelper),
                 new UIPropertyMetadata(false, (sender, e) => Instance.OnIsDragSourceChanged(sender, e)));
 
-        public static bool GetIsTabGroupDragSourceProperty(DependencyObject obj)
+        public static bool GetIsTabGroupDragSource(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsTabGroupDragSourceProperty);
         }
 
+        public static void SetIsTabGroupDragSource(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsTabGroupDragSourceProperty, value);
+        }
+
+        // Kept for callers of the earlier accessor names; XAML needs the names above.
+        public static bool GetIsTabGroupDragSourceProperty(DependencyObject obj)
+        {
+            return GetIsTabGroupDragSource(obj);
+        }
+
         public static void SetIsTabGroupDragSourceProperty(DependencyObject obj, bool value)
         {
-            obj.SetValue(IsTabGroupDragSourceProperty, value);
+            SetIsTabGroupDragSource(obj, value);
         }
 
         /// <summary>
@@ -67,14 +78,25 @@
             DependencyProperty.RegisterAttached("IsTabGroupDropTarget", typeof(bool), typeof(TabGroupDragDropHelper),
                 new UIPropertyMetadata(false, (sender, e) => Instance.OnIsDropTargetChanged(sender, e)));
 
-        public static bool GetIsTabGroupDropTargetProperty(DependencyObject obj)
+        public static bool GetIsTabGroupDropTarget(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsTabGroupDropTargetProperty);
         }
 
+        public static void SetIsTabGroupDropTarget(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsTabGroupDropTargetProperty, value);
+        }
+
+        // Kept for callers of the earlier accessor names; XAML needs the names above.
+        public static bool GetIsTabGroupDropTargetProperty(DependencyObject obj)
+        {
+            return GetIsTabGroupDropTarget(obj);
+        }
+
         public static void SetIsTabGroupDropTargetProperty(DependencyObject obj, bool value)
         {
-            obj.SetValue(IsTabGroupDropTargetProperty, value);
+            SetIsTabGroupDropTarget(obj, value);
         }
         #endregion
 
